The barbarian indicator has an animation curve setting in the inspector, but nothing reads it. Whatever curve a designer sets, the ship still moves between track markers at the tween's default pace. The curve should shape the move. When it has keys, the ship's position, rotation and scale should follow it over the configured duration, including overshoot when the curve goes past 1, and the ship should still end exactly on the marker. When the curve is empty, the move should behave as it does today. The win/lose badge and the release of the held event must keep working as before.

Today `OnBarbariansMoved` takes a hold on the delayed event and looks up the target marker's `TransformData` for the new `CurrentBarbarStep`. It builds a `GoTweenConfig` from a rotation, a position and a scale tween property, and plays a `GoTween` over `duration` on the ship's transform. When the tween completes it calls `actionAfterwards`, which leads to `OpenOverlay` and so to the release of the hold. The serialized `tweenAnimationCurve` is declared next to `barbarianShipPrefab` but no line reads it. A designer who draws an ease-in or a small overshoot in the inspector gets no visible change, and that is the gap I want to close.

My first idea was to hand the curve to the tween library. The file only uses the rotation, position and scale tween property constructors, `GoTweenConfig.addTweenProperty`, the `GoTween` constructor, `Go.addTween` and `play`, and I don't want this feature to depend on a curve hook in that library that this file has never used. The pieces for stepping the move myself are all in plain Unity: `AnimationCurve.Evaluate`, `Vector3.LerpUnclamped`, `Quaternion.SlerpUnclamped`, `Time.deltaTime` and a coroutine started from this `MonoBehaviour`. That keeps the feature within this component.

So when the curve is in use, the move runs in a new coroutine, `MoveShipAlongCurve`. It records the ship's current world position, rotation and local scale. Each frame it evaluates the curve at `elapsed / duration` and interpolates all three values toward the target with the unclamped variants. A curve that goes above 1 or below 0 therefore produces a real overshoot or anticipation instead of being cut off. After the loop the ship is set exactly onto the marker, so a curve that ends at 0.98 or 1.05 cannot leave the ship slightly off. Then the coroutine calls the same `actionAfterwards` the tween callback calls.

The start values are read from the ship when the coroutine starts, not from the previous marker. If a reset comes right after a move, or the ship was placed in `SetupBarbar` at a marker other than step 0, interpolation still begins where the ship actually is. The tween path probably does the same, since the tween properties are absolute end values.

"In use" needs an exact definition. Unity probably serializes an empty `AnimationCurve` for a field the designer never touched, rather than null, so a null check alone would move every existing prefab onto the new path with a curve that evaluates to 0. The ship would then sit still for the whole duration and snap at the end. A small private property, `UsesAnimationCurve`, is true only when the curve is non-null and has at least one key. An empty curve keeps today's tween, so prefabs that never set a curve behave as before.

The second condition is `gameObject.activeInHierarchy`. `StartCoroutine` fails on an inactive object. The hold taken at the top of `OnBarbariansMoved` is released only through `OpenOverlay`, so a failed start would leave the delayed event waiting forever. When the object is inactive I fall back to the tween, which runs from the library's own update and does not need this object to be active. I check the hierarchy state and not `isActiveAndEnabled` on purpose. A disabled component on an active object can still start coroutines, and I don't want a disabled indicator to lose the curve it was given.

Inside `OnBarbariansMoved` I look up the target once as a local `TransformData` before the branch and pass it to both paths. The tween properties and the config are now built only in the tween branch. The curve path never uses them, so building them first would be wasted work. The index into `barbarianPositions` is still evaluated before `actionAfterwards` can run, so a bad step index fails at the same point as today. The comment above `actionAfterwards` says "the tween completes", which is no longer the only case, so it now says "the move completes". The no-ship branch, which runs the overlay and then throws the `UnityException`, stays as it is.

If `duration` is zero or negative, the while loop in the coroutine never runs and the ship snaps onto the marker. Because the first part of a coroutine runs synchronously inside `StartCoroutine`, `actionAfterwards` then runs before `OnBarbariansMoved` returns. That is the same order as the no-ship case already uses, so the delayed event logic should cope. With a positive duration the first frame samples the curve at 0, and the loop ends once accumulated `Time.deltaTime` reaches `duration`. The last sampled value is therefore at most one frame short of the end, and the final snap covers that gap.

Here is an example of the difference. With `duration` at 0.5 and a curve made by `AnimationCurve.EaseInOut(0, 0, 1, 1)`, at 0.125 seconds the normalized time is 0.25. The Hermite evaluation with flat tangents gives 3·0.0625 − 2·0.015625 = 0.15625. Under the new lines the ship is about 15.6 % of the way to the marker, and at 0.25 seconds it is exactly halfway. Under the present lines the same settings move the ship at the tween's default pace and ignore the curve. With an empty curve the two versions are identical: `UsesAnimationCurve` is false and the tween from the present lines runs.

A second example is an overshooting curve with keys at (0, 0), (0.7, 1.1) and (1, 1). At 70 % of the duration the new path places the ship 10 % past the marker along the line from its start, because `LerpUnclamped` does not clamp. It then settles back and snaps onto the marker when the loop ends. Scale overshoots by the same factor, and rotation overshoots through `SlerpUnclamped`. That is the "bounce into place" a designer would expect from such a curve.

Both the move action and the reset action are subscribed to `OnBarbariansMoved`, so both get the curve. I think that is right: the curve describes how this ship moves, not which action moved it. A separate reset curve would be a different feature.

Destroying the component in the middle of a move stops its coroutines, so the hold would not be released. The tween path has a similar weakness if the ship's transform disappears mid-tween, and the ship is a child of this object, so the component going away already means the indicator is gone. I leave that as it is and don't add teardown logic that belongs to a wider lifecycle change. As before, `barbarianPositions` must be filled by `Start` before a move arrives. The coroutine reads the same list through the local `target`, so the existing field comment stays true.

Beyond the `OnBarbariansMoved` body, the file needs a `using System.Collections;` for `IEnumerator`. The `tweenAnimationCurve` field gets a summary that states the new rule: keys enable it, 0 means the start pose, 1 means the marker, and values outside that range overshoot. The header comment of the file currently says each move "tweens rotation, position and scale over the set duration". I extend it to say a curve with keys eases the move instead. No public member changes. `StartBarbarianPosition` and `SetupBarbar` keep their signatures, so `GamePieceManager` and `GamePiecePrefabFactory` compile and behave as before.

A play-mode test should pin down four things. An empty curve still goes through the tween and releases the event once. A linear or ease-in-out curve leaves the ship exactly on the target marker's position, rotation and scale afterwards. With an overshooting curve the ship passes beyond the marker at some point during the move. With `duration` at zero and a curve set, the release happens synchronously. A last check is that an inactive indicator with a curve still releases the hold through the tween.

@@ -2,10 +2,14 @@
  * Shows the barbarian ship on its track and animates it from step to step. SetupBarbar creates the
  * ship at the current step's marker and subscribes to the barbarian move and reset actions. Start
  * stores each marker's transform data, which later moves tween toward. Each move holds the delayed
- * event and tweens rotation, position and scale over the set duration. Afterwards it either
+ * event and tweens rotation, position and scale over the set duration. When the animation curve
+ * has keys, the move is stepped frame by frame instead and its progress follows that curve, so
+ * designers can ease or overshoot the ship into place; an empty curve keeps the plain tween.
+ * Afterwards it either
  * releases the event at once or, when the barbarians arrive, shows a win or lose badge and
  * releases the event from the badge's action.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Rules;
@@ -46,6 +50,11 @@
         }
         [SerializeField]
         private GameObject barbarianShipPrefab;
+        /// <summary>
+        /// Optional easing for the ship's move. When it has at least one key, the move samples it
+        /// over the duration: a value of 0 means the pose the ship starts from, 1 the target
+        /// marker. Values outside 0 to 1 overshoot. When it has no keys the move runs as a tween.
+        /// </summary>
         [SerializeField]
         private AnimationCurve tweenAnimationCurve;
 
@@ -56,6 +65,17 @@
         private List<TransformData> barbarianPositions;
 
         private GameObject barbarianShip;
+
+        /// <summary>
+        /// True when the animation curve has keys and should drive the ship's move.
+        /// </summary>
+        private bool UsesAnimationCurve
+        {
+            get
+            {
+                return tweenAnimationCurve != null && tweenAnimationCurve.length > 0;
+            }
+        }
 
         public void SetupBarbar(CyrevioGameState cyrevioGameState, Barbar asBarbar)
         {
@@ -90,29 +110,40 @@
 
             var barbar = state.CyrevioGameActionState.AsMoveBarbarians.Barbar;
 
-            var tweenRot = new RotationQuaternionTweenProperty(barbarianPositions[barbar.CurrentBarbarStep].rotation);
-            var tweenPos = new PositionTweenProperty(barbarianPositions[barbar.CurrentBarbarStep].position);
-
-            var value = new ScaleTweenProperty(barbarianPositions[barbar.CurrentBarbarStep].scale);
-
-            var tweenConfig = new GoTweenConfig();
-            tweenConfig.addTweenProperty(tweenRot);
-            tweenConfig.addTweenProperty(tweenPos);
-            tweenConfig.addTweenProperty(value);
-
-            // Runs when the tween completes, or right away when no ship exists.
+            TransformData target = barbarianPositions[barbar.CurrentBarbarStep];
+
+            // Runs when the move completes, or right away when no ship exists.
             System.Action actionAfterwards = () => OpenOverlay(state, delayedEvent);
 
             if (barbarianShip != null)
             {
-                var tweenPosUp = new GoTween(
-                                 barbarianShip.transform,
-                                 duration,
-                                 tweenConfig,
-                                 arg => { actionAfterwards(); });
-
-                Go.addTween(tweenPosUp);
-                tweenPosUp.play();
+                // Coroutines cannot start on an inactive object, and the hold above must always
+                // be released, so an inactive indicator falls back to the tween.
+                if (UsesAnimationCurve && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(MoveShipAlongCurve(target, actionAfterwards));
+                }
+                else
+                {
+                    var tweenRot = new RotationQuaternionTweenProperty(target.rotation);
+                    var tweenPos = new PositionTweenProperty(target.position);
+
+                    var value = new ScaleTweenProperty(target.scale);
+
+                    var tweenConfig = new GoTweenConfig();
+                    tweenConfig.addTweenProperty(tweenRot);
+                    tweenConfig.addTweenProperty(tweenPos);
+                    tweenConfig.addTweenProperty(value);
+
+                    var tweenPosUp = new GoTween(
+                                     barbarianShip.transform,
+                                     duration,
+                                     tweenConfig,
+                                     arg => { actionAfterwards(); });
+
+                    Go.addTween(tweenPosUp);
+                    tweenPosUp.play();
+                }
             }
             else
             {
@@ -121,6 +152,37 @@
                 actionAfterwards();
                 throw new UnityException("No barbarian ship found for tween.");
             }
+        }
+
+        /// <summary>
+        /// Moves the ship from its current pose to the target marker over the duration, taking the
+        /// progress from the animation curve, and runs the given action once the ship has arrived.
+        /// </summary>
+        private IEnumerator MoveShipAlongCurve(TransformData target, System.Action actionAfterwards)
+        {
+            Transform shipTransform = barbarianShip.transform;
+            Vector3 startPosition = shipTransform.position;
+            Quaternion startRotation = shipTransform.rotation;
+            Vector3 startScale = shipTransform.localScale;
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float progress = tweenAnimationCurve.Evaluate(elapsed / duration);
+                shipTransform.position = Vector3.LerpUnclamped(startPosition, target.position, progress);
+                shipTransform.rotation = Quaternion.SlerpUnclamped(startRotation, target.rotation, progress);
+                shipTransform.localScale = Vector3.LerpUnclamped(startScale, target.scale, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The ship ends exactly on the marker, whatever value the curve ends on.
+            shipTransform.position = target.position;
+            shipTransform.rotation = target.rotation;
+            shipTransform.localScale = target.scale;
+
+            actionAfterwards();
         }
 
         private void OpenOverlay(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
